The device page offers only two ways to remove devices: one card at a time, with the list reloading after each, or every other device at once. Someone who wants to drop three old phones and keep a tablet has to repeat the same step three times. Let the user choose several devices and remove exactly those in one go. The current device must not be choosable, and the action should be unavailable while nothing is chosen. Choices should survive a list refresh, and after a removal that fails partway only the devices still bound should remain chosen.

The page gives two sizes of removal and nothing between them. The header describes a "remove all others" button, and each card other than the current device's has a "移除" button whose handler calls RemoveDevicesAsync with a single-element collection, [device]. Anyone who wants to keep one extra device while clearing the rest has to work card by card.

That costs more than the clicks. The header says a successful removal reloads the list, so every single-device removal tears the page down and builds it again before the next one can sensibly start. The alternative is the broad button, which cannot spare a device the user still wants.

The removal method already supports what is needed. RemoveDevicesAsync takes an IReadOnlyList of AccountDevice and its summary says it kicks the targets one at a time, stopping at the first failure. Only the page lacks a way to build a list of more than one and fewer than all. So I leave the signature and the service call as they are and add a tick box per removable card, plus a "移除所选" button beside the existing one.

Take an account with the current device P and four others, A, B, C and D, where D should stay. Under the present lines the user either presses "移除" on A, B and C in turn, sending [A], then [B], then [C], or uses the broad button and loses D as well. Under the new lines the user ticks A, B and C, and TickedDevices returns [A, B, C] in the order of data.Devices, which goes to RemoveDevicesAsync in one call.

The first design question is where the choice lives. A set of chosen ids beside the check boxes would give two records of the same fact, and they could drift apart when a box changes without the set following. I keep one dictionary, ticks, from device id to its CheckBox, and read IsChecked whenever the choice is needed. The box the user sees is then the record itself.

The second question is what a rebuild does to the choice. If the user ticks A and B and then removes C through its own card, the reload creates new boxes, and naive code would lose both ticks. So before clearing the dictionary I collect the ids of the boxes that are ticked into kept, and each new box starts with IsChecked set to kept.Contains(device.Id). Collecting at rebuild time, not when the load begins, also catches a tick made while the request is in flight. An id that is no longer in the fresh list simply gets no box, so no separate pruning is needed.

The current device needs no special filter in the new handler. The box is created only in the branch that gives a card its "移除" button, and the else branch, which explains that the current device has to be removed from another one, stays without a box. TickedDevices looks ids up in ticks, so a device without a box can never be in the result. If a device has become the current one by the time of a reload, it loses its box the same way.

Partial failure is the case that needs most care. Devices kicked before the failure stay removed, yet their boxes would still be ticked, and a second press would ask the service to kick them again. After each successful KickDeviceAsync I therefore call ReleaseTick, which takes the device out of the dictionary, then unticks and disables its box. With A, B and C ticked and B failing, A is released while B and C remain ticked, so the next press sends [B, C]. The order inside ReleaseTick matters a little: the dictionary entry goes first, so the Unchecked handler already recomputes the button without that device.

The header also states that each method checks owner.OperationsCurrent after every await before touching controls. ReleaseTick touches controls, so I call it only when confirmScope is still current. On a replaced page the kick still happens as it does now and the old boxes are left alone. The new button's handler makes the same check against scope when it is pressed, because the page can go stale between being built and being clicked.

The button's enabled state follows the rule the existing button already states: a click should never send an empty target array. It starts disabled, and RefreshRemoveTicked enables it when at least one device is ticked. The Checked and Unchecked handlers call it on every change. Because the restored value is set in the initializer, before the handlers are attached, I also call it once for each new box, so a tick carried over from the previous list enables the button straight away. With no cards at all the button stays disabled.

I considered reloading the list after a partial failure, which would drop the dead cards as well. That would change what happens on failure for the existing buttons too, and a reload clears notice through SetUserText, so the failure text would need to be put back afterwards. Releasing the tick solves the new problem without touching that. I also keep the styling modest: the new button omits the trailing true argument, as the per-card button does. The two new strings, "移除所选" and "选择", probably need entries wherever the translations for LocalText and LocalBusinessButton are kept, which still has to be checked.

A test should pin down four things: ticking A and C out of A to D sends exactly those two, in list order; the button is disabled with no ticks and becomes enabled with one; ticks on A and B survive a reload caused by removing C; and when the second of three kicks throws ApiException, the first device is no longer ticked while the other two still are. A fifth check, that the current device's card has no box, is cheap and guards the rule that matters most to the user.

@@ -1,6 +1,8 @@
 /*
  * Runs the account's device management page. It loads the bound devices, shows a "remove all
- * others" button and one card per device, and removes devices through the account service.
+ * others" button, a "remove ticked" button and one card per device, and removes devices through
+ * the account service. Every card except the current device's has a tick box. Ticks survive a
+ * rebuild of the list and a failed removal; a device that was removed loses its tick.
  * LoadDevicesAsync and RemoveDevicesAsync share the page's scope, the busy flag and the notice
  * block. After every await, each method checks owner.OperationsCurrent before touching controls,
  * so results for a replaced page are dropped. A successful removal reloads the list, unless a
@@ -50,6 +52,16 @@
         public TextBlock notice;
         public AccountDevices data;
         public StackPanel quota;
+        /// <summary>
+        /// The tick box of each removable device on the page, by device id. The boxes themselves
+        /// hold the user's choice; the current device never has an entry.
+        /// </summary>
+        public readonly Dictionary<string, CheckBox> ticks = new();
+        /// <summary>
+        /// Removes the ticked devices; replaced on every rebuild and enabled only while something
+        /// is ticked.
+        /// </summary>
+        public Button removeTicked;
 
         /// <summary>
         /// Loads the devices, then fully rebuilds the controls and the cards.
@@ -89,6 +101,20 @@
             // sends an empty target array.
             remove.IsEnabled = data.Devices.Any(device => !device.IsCurrent);
             controls.Children.Add(remove);
+            // The old boxes are read only now, so a tick made while the list was loading is kept
+            // as well.
+            HashSet<string> kept = ticks.Where(entry => entry.Value.IsChecked == true)
+                .Select(entry => entry.Key).ToHashSet();
+            ticks.Clear();
+            removeTicked = owner.LocalBusinessButton("移除所选", () =>
+            {
+                if (!owner.OperationsCurrent(scope)) return;
+                _ = RemoveDevicesAsync(TickedDevices());
+            });
+            removeTicked.HorizontalAlignment = HorizontalAlignment.Left;
+            // Stays off until a card has a tick, so this click never sends an empty array either.
+            removeTicked.IsEnabled = false;
+            controls.Children.Add(removeTicked);
             list.Children.Add(notice);
             // An earlier error or empty-list text does not stay above the new cards.
             SetUserText(notice, "");
@@ -118,14 +144,47 @@
                     // Each foreach iteration has its own device variable, so each card's button
                     // removes only that card's device.
                     row.Children.Add(owner.LocalBusinessButton("移除", () => _ = RemoveDevicesAsync([device])));
+                    CheckBox tick = new()
+                    {
+                        Content = LocalText("选择", 13, "BydSecondary"),
+                        IsChecked = kept.Contains(device.Id)
+                    };
+                    tick.Checked += (_, _) => RefreshRemoveTicked();
+                    tick.Unchecked += (_, _) => RefreshRemoveTicked();
+                    ticks[device.Id] = tick;
+                    row.Children.Add(tick);
+                    // A restored tick is set before the handlers are attached, so the button is
+                    // refreshed here.
+                    RefreshRemoveTicked();
                 }
                 else row.Children.Add(LocalText("如需更换当前设备，请在其他设备移除。", 13, "BydSecondary"));
             }
         }
 
         /// <summary>
+        /// The devices whose box is ticked, in list order.
+        /// </summary>
+        private AccountDevice[] TickedDevices() => data.Devices
+            .Where(device => ticks.TryGetValue(device.Id, out var tick) && tick.IsChecked == true)
+            .ToArray();
+
+        private void RefreshRemoveTicked() => removeTicked.IsEnabled = TickedDevices().Length > 0;
+
+        /// <summary>
+        /// Takes a removed device out of the choice, so a retry after a later failure does not
+        /// kick it again.
+        /// </summary>
+        private void ReleaseTick(AccountDevice device)
+        {
+            // The entry goes first, so the Unchecked handler no longer counts this device.
+            if (!ticks.Remove(device.Id, out var tick)) return;
+            tick.IsChecked = false;
+            tick.IsEnabled = false;
+        }
+
+        /// <summary>
         /// Kicks the targets one at a time and stops at the first failure; devices kicked before
-        /// that failure stay removed.
+        /// that failure stay removed and lose their tick.
         /// </summary>
         internal async Task RemoveDevicesAsync(IReadOnlyList<AccountDevice> targets)
         {
@@ -139,6 +198,8 @@
                 try
                 {
                     await owner.account!.KickDeviceAsync(device.Id, confirmScope.Session);
+                    // On a stale page the boxes are left alone, but the remaining kicks still run.
+                    if (owner.OperationsCurrent(confirmScope)) ReleaseTick(device);
                 }
                 catch (ApiException error)
                 {
